The difference shown in a report row can contradict itself. The number is rounded to two decimals, but its prefix and colour follow the unrounded value, so a difference of -0.003 appears as a zero in dark red. The number also drops trailing zeros, so 2.5 and 2.26 have different precision, and a value too wide for its label gives no sign of being cut off.

Number, prefix and colour should all describe the same two-decimal value, always with two decimals. A rounded zero should look like any other zero, and a cut-off value should be recognisable as such.

The row takes Score minus Ratio into one variable and then uses it in two ways. The printed number is that variable passed through Math.Round with two decimals, while the test that picks the prefix entry and the test that picks the colour both look at the variable as it was before rounding. Those two views agree for most values and part ways close to zero, and that is the cause of the contradiction.

Take Score 1 and Ratio 1.003. The difference is about -0.003. Under the present lines it fails the >= 0 test, so entry 11404 is left out and the colour becomes dark red, while Math.Round turns the number into a negative zero. Depending on the runtime, that prints as 0 or as -0. The reader sees a red zero, although a true zero in the same label is dark green with the prefix. With the rounded value deciding everything, the same input gives the prefix, entry 11410, then 0.00, in dark green.

The positive side does not have this fault. A difference of 0.003 already gets the prefix and dark green, and it keeps both, because zero is treated like a positive value here. I keep that convention, since the comment beside the present code states it outright: zero or a positive difference gets a prefix entry. Giving zero a neutral look of its own would be a new design decision, and the inconsistency can be cured without it.

Rounding first is almost enough, but not quite. Negative zero compares as >= 0, so it would earn the prefix and the green colour and could still print with a minus sign on newer runtimes, which puts a prefix and a minus in the same label. The rounding step therefore has to turn any zero result into a plain zero. I do that right where the rounding happens, so neither the text nor the colour has to know about it.

An alternative is to keep the raw difference and compare it against a tolerance such as -0.005. I don't like that, because it restates the rounding rule as a second number that must match Math.Round at the midpoints, where it rounds to the even neighbour. Comparing the result of the rounding itself can't drift away from what is printed. The rounding mode stays the default one, so which two-decimal value a difference lands on is not affected.

The second weakness is the number's shape. Concatenating a double prints only the digits it needs, so Score 4.5 and Ratio 2 give 2.5 after the prefix and entry 11410, whereas the 2.256 in the existing comment gives 2.26. A fixed-point format makes the first one 2.50 and leaves the second at 2.26. The number of decimals goes into one constant used for both rounding and formatting, so the two can't disagree later. Plain concatenation follows the current culture, and I pass that culture explicitly so the decimal separator stays what the user has now.

Padding makes some texts longer: 12345.5 becomes 12345.50, and a whole number gains three characters. The label is 50 pixels wide in a bold 7 point font, and the lines that set it up do not turn on AutoEllipsis, which is off by default. A number that loses its last digits without any hint reads as a different number, which is the same kind of contradiction I'm removing. Turning AutoEllipsis on marks the cut, and Windows Forms then offers the full text as a tooltip. Widening the label would move its centred text and only push the limit further out, so I leave the size alone.

Not-a-number needs to survive all of this. Math.Round passes NaN through, and the check for zero is false for it, so it reaches the text and colour steps unchanged. Neither >= 0 nor < 0 holds, so it gets no prefix and stays black, as now, and the fixed-point format still yields the culture's NaN symbol. An infinite difference likewise keeps its sign and the matching colour. Extremely large magnitudes are a small trade: where concatenation switches to an exponent, the fixed-point format writes all the digits out, and the ellipsis covers that case.

I want the three decisions in small static methods that take a double: one rounds, one builds the text, one picks the colour. The item method then reads as one value flowing into two properties. The difference is cast to double explicitly, which is harmless if Score and Ratio are floating-point members, as the present remark about NaN suggests they probably are. The table entries and their order stay as they are, so only the number and the choice of prefix can differ.

The comments have to move with the behaviour. The one in the item method describes the sign test on the raw difference, and the summary at the top says the difference is coloured by its sign without saying at which precision. Both should now say that the rounded value decides. The worked example with 3.456 and 1.2 still holds and is worth keeping next to the text it explains.

A test should pin the values around zero first: -0.003 and 0.003 must give identical text and colour, with no minus sign, while -0.006 must give -0.01 without the prefix and in dark red. Beyond that, 2.5 should end in 2.50 under a culture with a decimal point, an exact zero should keep the prefix and dark green, and NaN should stay black without the prefix. The ellipsis is best checked by eye with a wide number, since it depends on how the font is measured.

@@ -1,10 +1,12 @@
 /*
  * Builds one row showing a report item's code beside the difference between its Score and Ratio.
- * The difference is rounded to two decimals and coloured by its sign.
+ * The difference is rounded to two decimals and always shown with both of them.
+ * Its prefix and colour follow the rounded value, so they never contradict the number shown.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ReportItems;
 
@@ -17,6 +19,9 @@
         private Label deltaLabel;
         private Splitter bottomSplitter;
 
+        // Decimals of the difference, used both for rounding it and for printing it.
+        private const int DeltaDecimals = 2;
+
         public DeltaIndicator(ReportItem c)
         {
             
@@ -27,19 +32,49 @@
         private void ShowItem(ReportItem c)
         {
             this.codeLabel.Text = c.Code;
-            var e = c.Score - c.Ratio;
-            // Zero or a positive difference gets a prefix entry; a negative number already carries
-            // its minus sign. Example: Score 3.456 and Ratio 1.2 give 2.256, shown as prefix,
-            // entry 11410, then 2.26.
-            this.deltaLabel.Text = (e >= 0 ? StringTable.StringTable.Get(11404) : "") + StringTable.StringTable.Get(11410) + Math.Round(e, 2);
-            // Black only occurs if neither comparison holds, which for a floating-point difference
-            // means NaN.
-            this.deltaLabel.ForeColor = e >= 0 ? Color.DarkGreen : e < 0 ? Color.DarkRed : Color.Black;
+            // Text and colour both work on the rounded difference, so a value that is shown as
+            // zero is also treated as zero.
+            double delta = RoundDelta((double)(c.Score - c.Ratio));
+            this.deltaLabel.Text = FormatDelta(delta);
+            this.deltaLabel.ForeColor = ColorForDelta(delta);
         }
 
         private void OnCodeLabelClick(object c, EventArgs e)
         {
             
+        }
+
+        // Rounds the difference to the precision it is shown at. A small negative difference
+        // rounds to negative zero, which some runtimes print with a minus sign, so every zero
+        // result is returned as plain zero. NaN passes through unchanged.
+        private static double RoundDelta(double difference)
+        {
+            double rounded = Math.Round(difference, DeltaDecimals);
+            return rounded == 0 ? 0 : rounded;
+        }
+
+        // Zero or a positive difference gets a prefix entry; a negative number already carries
+        // its minus sign. Example: Score 3.456 and Ratio 1.2 give 2.256, shown as prefix,
+        // entry 11410, then 2.26. A difference of 2.5 ends in 2.50.
+        private static string FormatDelta(double delta)
+        {
+            string prefix = delta >= 0 ? StringTable.StringTable.Get(11404) : "";
+            string number = delta.ToString("F" + DeltaDecimals, CultureInfo.CurrentCulture);
+            return prefix + StringTable.StringTable.Get(11410) + number;
+        }
+
+        // Black only occurs if neither comparison holds, which means NaN.
+        private static Color ColorForDelta(double delta)
+        {
+            if (delta >= 0)
+            {
+                return Color.DarkGreen;
+            }
+            if (delta < 0)
+            {
+                return Color.DarkRed;
+            }
+            return Color.Black;
         }
 
         protected override void Dispose(bool disposing)
@@ -75,6 +110,7 @@
             this.deltaLabel.BackColor = Color.Transparent;
             this.deltaLabel.Font = new Font(StringTable.StringTable.Get(11498), 7f, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             this.deltaLabel.ForeColor = Color.DarkRed;
+            this.deltaLabel.AutoEllipsis = true;
             this.deltaLabel.Location = new Point(125, 0);
             this.deltaLabel.Name = StringTable.StringTable.Get(11542);
             this.deltaLabel.Size = new Size(50, 22);
